The lists of people this manager returns are awkward to show in a picker. Members of a role come back in whatever order the store yields them. The list of people that something can be transferred to is simply one role's members after another's, so someone who holds two qualifying roles appears twice.

Please return both lists in username order, ignoring case, with any entry that lacks a username at the end, and list each person only once among the transfer candidates. Who qualifies as a candidate must not change, nor may the requester's own exclusion.

Two methods here feed screens where a person probably picks someone by name: the members of a role, and the candidates for a transfer. Neither says anything useful about order. The role listing maps what Identity returns, minus the `_SUPERUSER` entry, and hands it straight back. No ordering is applied in that return, so the caller gets whatever sequence the user store happens to produce.

The transfer list has a second problem on top. It walks the roles, and for each role whose `PermissionLevel` is at least that of the requester's role it appends that role's users to a plain list. Appending is the cause of the repeats: nothing checks whether the same Id has already been collected under an earlier role. The comment beside the code even states that a user in two qualifying roles appears twice.

An example makes it concrete. Say the requester's role has level 2, the level 2 role yields mara and Ben, and the level 3 role yields Ben and adam. Today the result is mara, Ben, Ben, adam, assuming the roles are visited in that order. With the new behaviour it is adam, Ben, mara. The same three people are on offer; only the second Ben disappears and the sequence becomes predictable.

For the repeats I collect into a `Dictionary<Guid, string>` keyed by user Id and use `TryAdd`, so the first occurrence wins and later ones are ignored. Calling `Distinct` on the finished pairs would nearly do, but it compares the username as well as the Id, and the Id alone is what identifies a person. Keying by Id says that directly. The filter that leaves out the requester stays as the condition on what enters the collection.

Sorting the role members does not make the transfer list sorted, because several sorted runs placed end to end are not one sorted run. A dictionary also makes no promise about its enumeration order. So the transfer list needs its own sort after the last role has been read. Both places want exactly the same rule, which is why I put it in one small private generic helper that takes the entries and a way to read the username. One caller passes `GatewayUser` objects, the other passes key and value pairs.

I compare with `StringComparer.OrdinalIgnoreCase`. A plain ordinal sort would put every capitalised name before every lower-case one, so Ben would come ahead of adam, which looks broken to a reader. A culture-aware comparison would be nicer for accented names, but the result would then depend on the culture of the thread serving the request, and two people could see different orders for the same data. The cost is that a name starting with an accented letter lands after z, which I accept for usernames.

Missing usernames need a decision too. Left alone, a null sorts before everything and would sit at the top of the picker, the worst spot for an entry nobody can read. The helper therefore orders first on whether the name is null or empty, which sends those entries to the end, and only then by the name. With the names null, Ben and adam the outcome is adam, Ben, null. I do not drop such entries, since that would change who is offered.

I leave the qualifying rule alone. The level comparison stays as it is, and so does the choice of the requester's first role as the bar, which the comment in the method already explains. Changing that would alter who can be chosen, and that is a separate decision from how the list reads. Signatures and return types also stay, so existing callers keep compiling. The one thing they notice is the order and, for transfers, the absence of repeats. A caller that relied on a person appearing once per role would be affected, though the pairs carry no role, so that is unlikely.

Both results are materialised lists rather than lazy queries, so enumerating them twice does not sort twice. The remark about duplicates becomes false and has to go, and the description at the top of the file should mention the final shape of the transfer list. I also document the order on the listing by role Id and on the transfer method, because callers can only depend on it if it is stated.

Tests should pin down four things. Role members supplied as mara, Ben, adam come back as adam, Ben, mara. A user in two qualifying roles appears once in the transfer list. The requester is absent even when holding several qualifying roles. A user with a null username is still present, in last position. A case with members spread over two roles whose names interleave is worth having as well, since it fails if only the individual roles are sorted.

@@ -4,7 +4,9 @@
  * built from an Identity AspNetRole and then gets its PermissionLevel through one repository call,
  * so listing N roles costs N further lookups. Users are found by turning their Guid into the
  * string ID that Identity expects. GetTransferUsersAsync chains the other members: it reads the
- * caller's roles, then all roles, then the users of each qualifying role.
+ * caller's roles, then all roles, then the users of each qualifying role, and returns each user
+ * once. Lists of users, both role members and transfer candidates, are ordered by username so that
+ * they can be shown in a picker as they are.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Security;
@@ -54,6 +56,10 @@
         }
 
         /// <returns>An enumerable <see cref="GatewayUser"/> collection for the associated role.</returns>
+        /// <remarks>
+        /// The users are ordered by username, ignoring case, the same as when the role is given by
+        /// name. Users without a username come last.
+        /// </remarks>
         public async Task<IEnumerable<GatewayUser>> GetUsersInRoleAsync(Guid roleId)
         {
             // The role is loaded only for its name, because the Identity membership query works by
@@ -69,9 +75,18 @@
             var userList = await _identityUserManager.GetUsersInRoleAsync(roleName).ConfigureAwait(false);
             // The user whose normalized name is exactly "_SUPERUSER" is dropped before mapping, so
             // that user is never listed as a member of any role.
-            return _mapper.Map<IEnumerable<GatewayUser>>(userList.Where(x => x.NormalizedUserName != "_SUPERUSER"));
+            var users = _mapper.Map<IEnumerable<GatewayUser>>(userList.Where(x => x.NormalizedUserName != "_SUPERUSER"));
+            // Identity promises no order for role members, so they are sorted here.
+            return OrderByUsername(users, u => u.Username);
         }
 
+        /// <summary>
+        /// Lists the users that the given user can transfer to.
+        /// </summary>
+        /// <returns>
+        /// The Id and username of each candidate. Every candidate is listed once, however many
+        /// qualifying roles they hold, and the list is ordered by username, ignoring case.
+        /// </returns>
         public async Task<IEnumerable<KeyValuePair<Guid, string>>> GetTransferUsersAsync(Guid userId)
         {
             var userRoles = await GetForUserAsync(userId).ConfigureAwait(false);
@@ -84,7 +99,8 @@
                 return new List<KeyValuePair<Guid, string>>();
             }
             var allRoles = await GetAllAsync().ConfigureAwait(false);
-            List<KeyValuePair<Guid, string>> possibleUsers = [];
+            // Keyed by user Id, so that a user found through several roles is kept only once.
+            Dictionary<Guid, string> possibleUsers = new();
             foreach (var role in allRoles)
             {
                 // Roles at the same or a higher level qualify. For example, if the user's first
@@ -93,12 +109,17 @@
                 if (role.PermissionLevel >= userRole.PermissionLevel)
                 {
                     var users = await GetUsersInRoleAsync(role.Id).ConfigureAwait(false);
-                    // The requesting user is left out, but duplicates are not removed: a user in
-                    // two qualifying roles appears twice.
-                    possibleUsers.AddRange(users.Where(u => u.Id != userId).Select(u => new KeyValuePair<Guid, string>(u.Id, u.Username)));
+                    // The requesting user is left out. TryAdd ignores a user who was already
+                    // collected through an earlier role.
+                    foreach (var user in users.Where(u => u.Id != userId))
+                    {
+                        possibleUsers.TryAdd(user.Id, user.Username);
+                    }
                 }
             }
-            return possibleUsers;
+            // Each role's users arrive sorted, but the roles are read one after another, so the
+            // combined list needs its own sort.
+            return OrderByUsername(possibleUsers, u => u.Value);
         }
 
         public async Task<Role> GetAsync(Guid id)
@@ -151,5 +172,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts entries in the order in which a person would scan a picker: by username, ignoring
+        /// case, with the entries that have no username at the end.
+        /// </summary>
+        private static List<T> OrderByUsername<T>(IEnumerable<T> entries, Func<T, string> getUsername)
+        {
+            // The comparison is ordinal, so the order does not depend on the culture of the
+            // current request. Without the first key, null usernames would sort to the top.
+            return entries
+                .OrderBy(entry => string.IsNullOrEmpty(getUsername(entry)))
+                .ThenBy(getUsername, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
